Dragging the resize grip of the multi-line editor does far more work than the visible change needs. Every size step repaints the entire panel background, although only the grip and the black outline move. Each paint also creates a fresh black pen that is never released, and each mouse move sets the cursor again even when it is already right. Make the drag cheaper: repaint only what a resize really affects, leave no drawing objects behind, and touch the cursor only when it changes. The panel must look exactly as it does now at every size.

The path that matters here is the drag. While the user holds the grip, mouse moves arrive in a steady stream, and most of them lead to a new size, a resize event and a paint. Three of the handlers that take part do more than they have to: `controlMouseMove` assigns `Cursor` unconditionally, `controlResized` invalidates the whole control, and `controlPaint` allocates a `Pen` that nobody disposes.

The full `Invalidate()` is the largest of the three. Its own comment gives the reason: the grip and border are drawn from `Width` and `Height`, so they have to move to the new corner. That justifies repainting the places where they were and where they are going, but not the interior, which does not depend on the size. Windows keeps the existing client pixels anchored at the top left when a control without resize redraw changes size, and it invalidates newly uncovered area by itself. So the interior is still correct after a resize, and only the stale and the new right and bottom edges need help.

Take a panel going from 300x200 to 306x203. At present all 306 by 203 pixels, 62118 of them, are marked. With strips 10 pixels thick along the right and bottom edges, I mark columns 290 to 299 and rows 190 to 199 for the old size, and columns 296 to 305 and rows 193 to 202 for the new one. Together with the uncovered border that comes to 7018 pixels, about a ninth of the area, and the gap widens as the editor grows. Ten pixels is the side of the square the grip is drawn in, so one constant can serve both the drawing and the strips, and the right and bottom lines of the one-pixel outline lie inside them.

The old edges have to be known, and by the time the resize handler runs `Size` already holds the new value. I record the size in `controlPaint`, because what must be erased is whatever was last drawn. If the panel goes from 300 to 320 to 310 wide before a paint gets through, the strips for 300, 320 and 310 are all marked, and the remembered size stays at 300 until something is drawn. Before the first paint it is empty, which yields strips with no area, and nothing on screen needs erasing then anyway.

Shrinking works without a special case. Going from 300x200 to 250x150, the old strips start at x 290 and y 190, outside the control, so marking them has no effect, while the new strips at x 240 and y 140 bring the grip and outline into the part that remains. I considered switching on the resize-redraw style instead of handling the event, but that asks for the same full repaint. Double buffering would hide flicker without reducing the work.

The pen is simple. `new Pen(Color.Black)` on every paint leaves a GDI+ object for the finalizer, and `Pens.Black` is the same one-pixel black pen, shared by the framework. For the cursor, the setter does native work even when the value is unchanged, so I compare first. A pointer moving over the middle of the panel with no drag wants the default cursor on every move; today that is an assignment each time, and afterwards it is only a comparison. Entering the grip still switches to the sizing cursor, and leaving it without a drag still switches back.

The editor that hosts this panel works through its text box, buttons and tooltip, and none of those members change. Anything that subscribes to the panel's own `Paint` event would see a smaller clip region after a resize. I think that is unlikely to matter, but it is worth checking. The background is probably plain or tiled from the top left; one that is centred or stretched would need a full repaint, so that should be confirmed too.

A test should compare the panel's on-screen pixels after a run of growing and shrinking steps with those after a forced full refresh at the same size, including two resizes without a paint between them. It should also check that the `Invalidated` rectangles for the 300x200 to 306x203 step are those four strips, and that `CursorChanged` fires once on entering the grip and once on leaving it.

@@ -53,6 +53,15 @@
 		/// 70x30 survives.
 		/// </summary>
 		private Size myMinimumSize = new Size(70, 30);
+		/// <summary>
+		/// Side in pixels of the square in which controlPaint draws the grip. It is also the
+		/// thickness of the strips marked by invalidateEdges, which thereby cover the outline too.
+		/// </summary>
+		private const int gripDrawSize = 10;
+		/// <summary>
+		/// Size for which the grip and outline were last drawn. Empty until the first paint.
+		/// </summary>
+		private Size myPaintedSize;
 
         public TextAreaControl()
         {
@@ -351,7 +360,12 @@
 		{
 			// The resize cursor stays on while dragging even after the pointer leaves the grip
 			// area.
-			Cursor = (gripRect.Contains(e.X, e.Y) || draggable )? Cursors.SizeNWSE : Cursors.Default;
+			Cursor wanted = (gripRect.Contains(e.X, e.Y) || draggable )? Cursors.SizeNWSE : Cursors.Default;
+
+			// The setter does native work even for an unchanged value, so it is skipped on the
+			// many moves that keep the same cursor.
+			if(Cursor != wanted)
+				Cursor = wanted;
 
 			if(draggable)
 			{
@@ -395,23 +409,37 @@
 		{
 			// Draws the visible grip in a 10x10 square at the corner. This differs from the 12x6
 			// hit area in gripRect.
-			ControlPaint.DrawSizeGrip(e.Graphics,
-				Color.LightBlue, this.Width-10, this.Height-10, 10, 10);
+			ControlPaint.DrawSizeGrip(e.Graphics, Color.LightBlue,
+				this.Width-gripDrawSize, this.Height-gripDrawSize, gripDrawSize, gripDrawSize);
 			// Width-1 and Height-1 keep the one-pixel outline inside the client area, since the
 			// outline extends to x+width.
-			e.Graphics.DrawRectangle(new Pen(Color.Black), 0, 0, this.Width-1, this.Height-1);
-		}
-
-		/// <summary>
-		/// Repaints the control after a resize.
+			e.Graphics.DrawRectangle(Pens.Black, 0, 0, this.Width-1, this.Height-1);
+			// controlResized needs to know which edges are on screen in order to erase them.
+			myPaintedSize = this.Size;
+		}
+
+		/// <summary>
+		/// Repaints the grip and outline after a resize.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void controlResized(object sender, EventArgs e)
 		{
-			// The grip and border are drawn from Width and Height, so the whole control is
-			// repainted to move them to the new corner.
-			this.Invalidate();
+			// Only the grip and border are drawn from Width and Height. The edges drawn last are
+			// erased and the new ones painted. The interior stays valid, and Windows itself
+			// invalidates any area uncovered by growing.
+			invalidateEdges(myPaintedSize);
+			invalidateEdges(this.Size);
+		}
+
+		/// <summary>
+		/// Marks the right and bottom edge strips of a control of the given size for repainting.
+		/// </summary>
+		/// <param name="size"></param>
+		private void invalidateEdges(Size size)
+		{
+			this.Invalidate(new Rectangle(size.Width - gripDrawSize, 0, gripDrawSize, size.Height));
+			this.Invalidate(new Rectangle(0, size.Height - gripDrawSize, size.Width, gripDrawSize));
 		}
 
 		private void controlShown(object sender, EventArgs e)
